When the user asks to close the window while the application is locked, the request is silently thrown away. Nothing happens then, nothing happens once the lock ends, and the user has to notice and ask again. We want a setting on the window controller for how many seconds such a request stays valid. If the lock ends in time, closing proceeds as if it had just been asked for, including the save question outside the launcher. If not, the request lapses. Left at zero, the default, requests are dropped as today.

The gap is at the top of TryCloseApplication. It reads m_application.IsLocked and, when that is true, simply returns. Nothing records that the user asked for anything, so the end of the lock has no effect on closing. The header comment says the same: the method does nothing while the application is locked. For a brief lock this makes the close button look broken, because the only remedy is to press it again at the right moment.

Refusing to close during a lock is still right, since a lock probably covers work that should not be interrupted. What I want to change is only what becomes of the request. It should be able to outlive the lock and then pass through exactly the decision that follows the check: close at once when the mode is XRApplicationMode.LAUNCHER, otherwise go to OpenCloseDialog. Calling TryCloseApplication again after the lock gives me that without duplicating the branch, and it reads the mode at that moment, not at the moment of the click.

An unlimited wait would be a poor feature. A close asked for during a long lock could surface minutes later, when the user has moved on, and from the launcher it would end the application with no question at all. So the setting is a duration, not a switch. A single serialized float, m_lockedCloseWaitSeconds, covers both needs: zero or less means the request is dropped, anything above is the time it stays valid. Existing scenes have no stored value for the field, so they take the default of 0 and keep today's behaviour.

For the waiting itself I need something that looks at IsLocked repeatedly. An event raised on unlock would be neater, but I only know of the property here, and I would not build on an event I have not confirmed. An Update method is another candidate, yet the base class may well have its own, and polling every frame for a rare situation is wasteful. A coroutine fits: this is a scene component, which the menu code finds through FindObjectOfType, and the loop exists only while a request is waiting.

Take a wait of 10 seconds and a close request at 100 seconds on the real-time clock, with a project open. Today the method returns at 100 and that is the end, whenever the lock goes. With the new loop the deadline is 110. If the lock ends at 104, the next pass of the loop finds IsLocked false and the dialog opens. If the lock lasts until 115, the first pass at or after 110 clears the request, and nothing happens at 115. With the wait at 0, DeferClose returns before starting anything, which matches the present result.

I measure with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. The order inside the loop matters too. The lock is tested before the deadline, so if one long frame carries the clock past the deadline and the lock is already gone by then, the request is still honoured. That seems the kinder reading of a hitch at the end of a load.

Repeated requests need care. Two clicks during one lock must not leave two coroutines, each opening a dialog. There is also a narrower case: the lock ends, and a fresh click arrives before the coroutine has resumed. Both are settled by calling CancelPendingClose at the very start of TryCloseApplication, so the newest request always replaces the older one and restarts its time. This also keeps the controller from getting stuck if its object is deactivated mid-wait, since a stale m_pendingClose never blocks a new request. The coroutine sets the field to null before it calls back in, so it never tries to stop itself.

The other way out is through the handlers for the dialog's choices. Saving may lock the application, which still has to be checked, and an impatient click at that point would now be kept. When the save then completes and closes the application, the kept request could open a dialog in the middle of shutdown. So OnSaveAndExit and OnExit both go through a small helper that drops any waiting request and then awaits CloseApplication. It returns a Task and the callback remains a single expression, so SaveScene can take it whether it expects a plain action or a function returning a task.

No public signature changes. ApplicationController calls InitializeWindowControl with the serialization controller and the project, and that is unaffected. The header comment has to mention the wait, because its claim that a locked application always means doing nothing becomes false.

A play mode test should pin down the zero case, a lock that ends before the deadline in launcher and in another mode, a lock that outlasts it, and two requests in one lock leading to one dialog. It should also make a request during a save and confirm that the application closes without a further dialog.

@@ -2,7 +2,8 @@
  * Handles the close, minimize and maximize commands for the native application window and guards
  * closing against unsaved work. Start registers this class as a command handler and shows the
  * window control buttons only in full screen, and MaximizeWindow refreshes that after each change.
- * Closing goes through TryCloseApplication, which does nothing while the application is locked,
+ * Closing goes through TryCloseApplication, which while the application is locked drops the request
+ * or, when a wait time is set, holds it until the lock ends or the time runs out,
  * closes at once from the launcher, and otherwise opens a dialog whose save and exit choices lead
  * to OnSaveAndExit or OnExit. InitializeWindowControl must supply the scene serialization
  * controller before the save choice can work.
@@ -10,6 +11,8 @@
 using GARTATRO.RuntimeEditor;
 using GARTATRO.RuntimeEditor.NativeWindow;
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using System.Linq;
 using UnityEngine;
 using RalmeTor.Core;
@@ -21,8 +24,11 @@
         // Serialized variable
         [SerializeField] private XRApplication m_application;
         [SerializeField] private GameObject m_windowControlButtons;
+        [Tooltip("Seconds a close request made while the application is locked stays valid. 0 drops it at once.")]
+        [SerializeField] private float m_lockedCloseWaitSeconds = 0f;
 
         // Private variables
+        private Coroutine m_pendingClose;
         private AppLogic.Scene.SceneSerializationController m_sceneSerializationController;
         private XRTwinProjectManager m_projectManager;
 
@@ -104,9 +110,15 @@
         //------------------------------------------------------------------------------------------
         private async void TryCloseApplication()
         {
-            // While the application is locked, close requests are dropped without a dialog.
+            // The newest request replaces one that is still waiting for the lock to end.
+            CancelPendingClose();
+
+            // While the application is locked, nothing is closed and no dialog is opened.
             if (m_application.IsLocked)
+            {
+                DeferClose();
                 return;
+            }
 
             // From the launcher the application closes without a dialog; any other mode asks
             // first.
@@ -119,6 +131,60 @@
         }
 
         /// <summary>
+        /// Keep a close request for later, or drop it when no wait time is set
+        /// </summary>
+        //------------------------------------------------------------------------------------------
+        private void DeferClose()
+        {
+            if (m_lockedCloseWaitSeconds <= 0f)
+                return;
+
+            m_pendingClose = StartCoroutine(CloseWhenUnlocked());
+        }
+
+        //------------------------------------------------------------------------------------------
+        private IEnumerator CloseWhenUnlocked()
+        {
+            // Real time is used so that the time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + m_lockedCloseWaitSeconds;
+
+            while (m_application.IsLocked)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    m_pendingClose = null;
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            // Cleared first, so that TryCloseApplication does not stop this coroutine.
+            m_pendingClose = null;
+            TryCloseApplication();
+        }
+
+        //------------------------------------------------------------------------------------------
+        private void CancelPendingClose()
+        {
+            if (m_pendingClose == null)
+                return;
+
+            StopCoroutine(m_pendingClose);
+            m_pendingClose = null;
+        }
+
+        /// <summary>
+        /// Close the application and forget any close request that is still waiting
+        /// </summary>
+        //------------------------------------------------------------------------------------------
+        private async Task CloseApplicationNow()
+        {
+            CancelPendingClose();
+            await m_application.CloseApplication();
+        }
+
+        /// <summary>
         /// Open Dialog window
         /// </summary>
         //------------------------------------------------------------------------------------------
@@ -144,13 +210,13 @@
         {
             // Closing is passed as the completion callback, so it runs only when SaveScene invokes
             // it.
-            m_sceneSerializationController.SaveScene(() => m_application.CloseApplication());
+            m_sceneSerializationController.SaveScene(() => CloseApplicationNow());
         }
 
         //------------------------------------------------------------------------------------------
         private async void OnExit()
         {
-            await m_application.CloseApplication();
+            await CloseApplicationNow();
         }
     }
 }
